The password boxes in the user forms reject the numeric keypad outright. With NumLock on, a keypad digit beeps and is dropped, even though the keypad types the same digits and operators on every keyboard layout. With NumLock off, keypad Left and Right are refused while the dedicated arrow keys work. Home, End, Up, Down, Page Up, Page Down and Insert are refused on both clusters.

Users who enter passwords on the keypad are blocked for no good reason. The box should accept keypad digits and operators and the navigation keys. It should still refuse the keypad decimal key while it types a separator, because that separator differs between layouts. Alt combinations must stay blocked.

The control decides every keystroke from the hardware scan code that PreProcessMessage takes from lParam, plus the extended flag in bit 24. The KeyDown handler first drops Alt, Shift+Control, Control+V and Shift+Insert. It then asks ValidScanCode, and the answer also governs KeyPress through skipKeys. ValidScanCode accepts the plain control list (1, 14, 15, 28, 42, 54, 58) for any key. It accepts the extended list (69, 75, 77, 83) only when the flag is set. After that it fails every other extended key. A plain key passes only in the ranges 2–13, 16–27, 30–41 and 43–53, or as 57.

The numeric keypad sends non-extended scan codes 71 to 83, and 55, 74 and 78 for its operators. None of these falls in the plain ranges, and none is in the plain control list. So every one of these keypad keys is refused. Take keypad 4 with NumLock on: scanCode 75 and isExtended false. IsControlCharacter checks the extended list only when the flag is set, so 75 does not match. ValidScanCode then finds 75 outside all ranges and returns false. skipKeys becomes true, Beep(500,50) sounds, and KeyPress discards the '4'. The same happens to 55 (keypad *), 74 (−) and 78 (+).

The dedicated navigation cluster has a related gap. Extended 75 and 77 (Left, Right) and extended 83 (Delete) are accepted. Extended 71 Home, 79 End, 72 Up, 80 Down, 73 and 81 Page Up and Page Down, and 82 Insert all fail the early is_extended check.

The scan code alone cannot say whether a keypad key is safe. With NumLock on, non-extended 75 types a digit. With NumLock off, the same scan code is the Left arrow. Either way the result does not depend on the layout, so both are fine.

Non-extended 83 is the exception. With NumLock on it types the decimal separator, which is '.' on some layouts and ',' on others. That is exactly the localised behaviour the control exists to avoid. With NumLock off, the same key is Delete, which is harmless. To tell these cases apart I need the virtual key code that WinForms already reports in e.KeyCode. So I will give ValidScanCode a third parameter, the Keys value, and pass e.KeyCode from the KeyDown handler. ValidScanCode is private and called only from that handler, so changing its signature breaks nothing. The password boxes in the update-user form only construct the control and never touch these methods.

I considered deciding the keypad purely from e.KeyCode and ignoring the scan code. That would abandon the control's design, which trusts the physical key. It would also accept the same virtual keys from any other source. I also considered reading the NumLock toggle state myself. The key code already carries the answer, though, because Windows maps the keypad to NumPad digits or to navigation keys according to NumLock and Shift. It reflects the state that applied to this message, not the state at the moment I happen to query it. Requiring both the physical scan code and a matching key code is the stricter and simpler rule.

The shape is a new keypad test that runs right after the control-code check and before the is_extended early return, because keypad divide is extended. For the digit block I keep a static table of the ten scan codes 71, 72, 73, 75, 76, 77, 79, 80, 81 and 82. For each of these, the key must report either a NumPad digit (NumPad0 through NumPad9) or one of the navigation keys it doubles as: Home, Up, PageUp, Left, Clear, Right, End, Down, PageDown or Insert. Non-extended 74 must report Subtract, 78 Add and 55 Multiply. Non-extended 83 must report Delete, so the decimal form is refused. Extended 53 must report Divide. This does not disturb the main '/' key, which is non-extended 53 and already passes through the 43–53 range further down.

Extended 55 is deliberately not accepted. On many keyboards that code is Print Screen rather than a keypad key.

For the dedicated cluster, the natural home is the existing extended list in IsControlCharacter. It already holds NumLock (69) and the Left, Right and Delete keys, so I extend it with 71, 72, 73, 79, 80, 81 and 82. The keypad and the dedicated keys then behave alike, and a user is never told that keypad Home works while the Home key beeps. The KeyDown handler already drops Shift+Insert, and that check runs before ValidScanCode, so accepting Insert does not reopen the paste shortcut.

Alt needs attention, because Alt plus keypad digits is how Windows lets a user type arbitrary character codes. The e.Alt test runs before any scan code is examined, so opening the keypad does not open that route. I will say so in the comment above that condition, so nobody later reorders the checks.

NumLock with Shift needs care too. Windows reports a Shift+keypad key as its navigation form and may send a fake Shift release around it. The key code is then Left, Home or similar, which my rule accepts. In the keypad-0 case the key may reach the box as a plain Insert, which only toggles nothing in a TextBox. Keypad Enter is extended 28, and it is already accepted through the plain control list, which ignores the flag.

Beyond the new methods, several other spots change. The class header comment gets a sentence on keypad handling. The ValidScanCode summary must now mention the keypad test. The IsControlCharacter summary gains a note on what its second list holds. The call site in KeyDown passes the key code. No public member, event or behaviour for already-valid keys changes. The main row, letters, space and the plain control codes take exactly the path they took before, because the new test only returns true for the keypad scan codes listed above.

Here is how the examples come out afterwards. Keypad 4 with NumLock on (scanCode 75, not extended, Keys.NumPad4) now passes IsKeypadKey, so skipKeys stays false, there is no beep, and KeyPress lets '4' through. Keypad decimal with NumLock on (scanCode 83, not extended, Keys.Decimal) fails the Delete test. It is not extended, so the extended list does not apply, and it lies outside the ranges. It is refused and beeps as before. With NumLock off the same key reports Keys.Delete and is accepted. The dedicated Home key (scanCode 71, extended) used to fail the is_extended return and now matches the extended control list.

A test should cover several cases. Keypad digits with NumLock on and their navigation forms with NumLock off should both be accepted. Keypad decimal should be refused as Decimal and accepted as Delete. Keypad divide (extended 53, Divide) should be accepted. The main '/' should still pass, and extended 55 should still be refused. Alt+keypad digits, Control+V and Shift+Insert should still be dropped with skipKeys true. The test should also confirm that a keypad scan code reporting an unexpected key code, such as non-extended 75 with Keys.A, is rejected.

@@ -4,6 +4,9 @@
  * The KeyDown handler turns those values and the modifier keys into a keep-or-drop decision stored
  * in skipKeys, and KeyPress applies the same decision. WM_CONTEXTMENU is dropped, so no context
  * menu opens.
+ * The numeric keypad is judged by its scan code together with the reported key code, because
+ * NumLock decides whether its digit block types a digit or moves the caret. Its decimal key is
+ * refused while it types a separator, as that separator differs between layouts.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +30,12 @@
 		bool isExtended = false;
 		int scanCode = 0;
 
+		/// <summary>
+		/// Scan codes of the keypad digit block, sent without the extended flag. Depending on NumLock
+		/// each of them reports either a NumPad digit or the navigation key printed beside it.
+		/// </summary>
+		static readonly int[] keypadDigitScanCode = { 71, 72, 73, 75, 76, 77, 79, 80, 81, 82 };
+
 		[DllImport("kernel32.dll")]
 		public static extern bool Beep(int freq, int duration);
 
@@ -63,7 +72,8 @@
 		private void NonLocalizedTextBox_KeyDown(object sender, KeyEventArgs e)
 		{
 			// These modifier combinations are dropped whatever the scan code, which also blocks
-			// both paste shortcuts.
+			// both paste shortcuts. Dropping every Alt key also keeps Alt plus keypad digits from
+			// entering character codes, so this test must stay ahead of the scan code check.
 			if(e.Alt || (e.Shift && e.Control) || (e.Control && (e.KeyCode == Keys.V)) || 
 								(e.Shift && (e.KeyCode == Keys.Insert)))
 			{
@@ -71,7 +81,7 @@
 			}
 			else
 			{
-				skipKeys = !ValidScanCode(scanCode, isExtended);
+				skipKeys = !ValidScanCode(scanCode, isExtended, e.KeyCode);
 			}
 
 			if(skipKeys && !e.Alt)
@@ -88,12 +98,13 @@
 
 		/// <summary>
 		/// Matches the plain control list for any key, and the second list only when the extended
-		/// flag is set.
+		/// flag is set. The second list holds NumLock and the dedicated navigation keys, which share
+		/// their scan codes with the keypad and differ from it only by that flag.
 		/// </summary>
 		private bool IsControlCharacter(int scan_code, Boolean is_extended)
 		{
 			int[] controlScanCode = { 1, 14, 15, 28, 42, 54, 58 };
-			int[] controlScanCodeExted = { 69, 75, 77, 83 };
+			int[] controlScanCodeExted = { 69, 71, 72, 73, 75, 77, 79, 80, 81, 82, 83 };
 
 			Boolean isControlCode = false;
 
@@ -123,12 +134,16 @@
 
 
 		/// <summary>
-		/// A key passes if it is a control code; otherwise any extended key fails, and a plain key
-		/// passes only inside the listed ranges or as 57.
-		/// </summary>
-		private bool ValidScanCode(int scan_code, Boolean is_extended)
+		/// A key passes if it is a control code or a keypad key whose key code types the same on
+		/// every layout; otherwise any extended key fails, and a plain key passes only inside the
+		/// listed ranges or as 57.
+		/// </summary>
+		private bool ValidScanCode(int scan_code, Boolean is_extended, Keys key_code)
 		{
 			if(IsControlCharacter(scan_code, is_extended))
+				return true;
+
+			if(IsKeypadKey(scan_code, is_extended, key_code))
 				return true;
 
 			if(is_extended)
@@ -145,6 +160,73 @@
 		}
 
 
+		/// <summary>
+		/// Accepts a numeric keypad key only when its scan code and its key code agree. The digit
+		/// block passes as a NumPad digit or as its navigation key, the operators pass as themselves,
+		/// and the decimal key (83 without the extended flag) passes only as Delete, never as the
+		/// separator it types with NumLock on.
+		/// </summary>
+		private bool IsKeypadKey(int scan_code, Boolean is_extended, Keys key_code)
+		{
+			if(is_extended)
+			{
+				// The keypad divide key shares scan code 53 with the main '/' key and is told
+				// apart only by the extended flag.
+				return (scan_code == 53) && (key_code == Keys.Divide);
+			}
+
+			switch(scan_code)
+			{
+				case 55:
+					return key_code == Keys.Multiply;
+				case 74:
+					return key_code == Keys.Subtract;
+				case 78:
+					return key_code == Keys.Add;
+				case 83:
+					return key_code == Keys.Delete;
+			}
+
+			foreach(int kcode in keypadDigitScanCode)
+			{
+				if(kcode == scan_code)
+				{
+					return IsKeypadDigit(key_code) || IsKeypadNavigation(key_code);
+				}
+			}
+
+			return false;
+		}
+
+		private bool IsKeypadDigit(Keys key_code)
+		{
+			return (key_code >= Keys.NumPad0) && (key_code <= Keys.NumPad9);
+		}
+
+		/// <summary>
+		/// The keys the digit block reports while NumLock is off, or while Shift is held with it on.
+		/// </summary>
+		private bool IsKeypadNavigation(Keys key_code)
+		{
+			switch(key_code)
+			{
+				case Keys.Home:
+				case Keys.Up:
+				case Keys.PageUp:
+				case Keys.Left:
+				case Keys.Clear:
+				case Keys.Right:
+				case Keys.End:
+				case Keys.Down:
+				case Keys.PageDown:
+				case Keys.Insert:
+					return true;
+			}
+
+			return false;
+		}
+
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
